Which bird a field test uses is left to the seeded spawns, so whole cases depend on chance. The penning test and the wrong-pen test each check just one kind of bird per run, and nothing guarantees that both the chicken pen and the rooster pen are ever exercised. The fox test only drops a fox into the rooster pen. Each kind of bird should be penned and mis-penned deliberately, and a fox should be dropped into each bird pen, so that a fault in one pen or for one kind cannot go unnoticed.

FirstBirds(count) starts a Farm round with MaxAllowedFoxes at 0, waits up to 5 s for at least count birds, and returns them in the order of ChickensInPlay. The penning test takes FirstBirds(1)[0]. The wrong-pen test takes FirstBirds(2) and carries birds[0] to WrongPen(birds[0].myType). Both tests check whichever kind spawned first. If penning roosters or mis-penning chickens broke, the tests would pass on any run where the other kind happened to come first. The stuck-fox test has the same gap in another form: its last part always moves the fox to Pen(ChickenPawnType.ROOSTER_PEN) and never tries the chicken pen.

The helper needs a way to ask for a kind. I give FirstBirds an optional ChickenPawnType? kind that defaults to null. With a kind, it also waits until a bird of that kind is in play and sorts that bird to the front. I order with OrderBy(b => b.myType == kind ? 0 : 1). LINQ's OrderBy is stable, so among several birds of the wanted kind the first spawned stays first. When kind is null, the lifted comparison is false for every bird, every key is 1, and the order is exactly the ChickensInPlay order as before. Existing calls such as FirstBirds(1) and FirstBirds(2) compile unchanged. They also keep their 5 s limit, because I pick the timeout as kind == null ? 5f : 10f. With a kind the wait is 10 s, since the wanted kind may not be among the first spawns.

I considered copying the Flock/Trio approach, which pens birds to make room. It is heavier than needed here. The scene spawns two birds at a time with a limit of 20, so a bird of a given kind should turn up well within 10 s without clearing anything.

The two bird tests become [Theory] methods with InlineData for CHICKEN_PEN and ROOSTER_PEN. Enum values are valid attribute arguments, so this works with the xUnit the file already uses. Each test first asserts Assert.Equal(kind, bird.myType), so a wrong pick fails loudly and does not quietly test the other kind. Everything after that stays as it is. The carry goes to Pen(bird.myType) or WrongPen(birds[0].myType), which now means a known pen. The expected numbers do not depend on the kind. The penning test already expects "3" on the score display for BasePointValue times a power of 3, and the chain test already counts both kinds at 1 point. In the wrong-pen test, birds[1] can still be of either kind for the power-floor check, as before.

In the penning test the width half at the end still uses FirstBirds(1) with no kind. It now runs once per kind, which costs a little time but changes no check. One thing to watch is the Assert.Equal(10, game.ChickenLives) after penning. Waiting up to 10 s for the kind and then carrying could, in principle, let another bird time out. The timeout limit is probably well above that. The timeout test's seven 5 s counts before the first warning at 30 % imply a limit of more than about 16.7 s.

The stuck-fox test's last part becomes a loop over ROOSTER_PEN then CHICKEN_PEN. Each pass waits up to 10 s for a fox, which is the same wait the single case had. It drags the fox to that pen, reads lives just before "up", and asserts that the fox is gone, one life is lost and the score is unchanged. The MaxAllowedFoxes of 1 set by OneFoxAtATime means that once the first fox is penned a new one should spawn for the second pass. The `fox` variable is reassigned in the loop, and the only lambda that captures it is the earlier Until check, which has already finished, so there is no closure surprise.

Take an example. Suppose a run's first spawn is a rooster. Today the penning test checks only the rooster pen and stops. With the change, the CHICKEN_PEN case waits until a chicken is in play, returns it first, and carries it into the chicken pen. The score becomes BasePointValue times 3 and power becomes 4, and the rooster case does the same with its own pen. In the wrong-pen test the CHICKEN_PEN case drops a chicken into the rooster pen and expects lives to go from 10 to 9 and power from 4 to 3. The ROOSTER_PEN case checks the reverse.

@@ -63,13 +63,14 @@
 			Play.Do("wait 0.3", "up");
 		}
 
-		// a Farm round without foxes (a field the scene sets; the tutorial sets it to 0) and its first birds
-		static ChickenPawn_Chicken[] FirstBirds(int count)
+		// a Farm round without foxes (a field the scene sets; the tutorial sets it to 0) and its first birds;
+		// given a kind, it waits (longer) until one of that kind is among them and puts the first such one first
+		static ChickenPawn_Chicken[] FirstBirds(int count, ChickenPawnType? kind = null)
 		{
 			Play.Start("Farm");
 			Spawns.MaxAllowedFoxes = 0f;
-			Until(() => Spawns.ChickensInPlay.Count >= count, 5f);
-			return Spawns.ChickensInPlay.Cast<ChickenPawn_Chicken>().ToArray();
+			Until(() => Spawns.ChickensInPlay.Count >= count && (kind == null || Spawns.ChickensInPlay.Any(b => b.myType == kind)), kind == null ? 5f : 10f);
+			return Spawns.ChickensInPlay.Cast<ChickenPawn_Chicken>().OrderBy(b => b.myType == kind ? 0 : 1).ToArray();
 		}
 
 		[Fact]
@@ -115,10 +116,13 @@
 			Play.NoExceptions();
 		}
 
-		[Fact]
-		public void PenningABirdScoresItsPointsTimesChickenPowerAndRaisesThePower()
-		{
-			ChickenPawn_Chicken bird = FirstBirds(1)[0];
+		[Theory]
+		[InlineData(ChickenPawnType.CHICKEN_PEN)]
+		[InlineData(ChickenPawnType.ROOSTER_PEN)]
+		public void PenningABirdScoresItsPointsTimesChickenPowerAndRaisesThePower(ChickenPawnType kind)
+		{
+			ChickenPawn_Chicken bird = FirstBirds(1, kind)[0];
+			Assert.Equal(kind, bird.myType);
 			ChickenGame game = Game;
 			game.ChickenPower = 3;   // as after two birds penned (the scene sets this field)
 
@@ -148,10 +152,13 @@
 			Play.NoExceptions();
 		}
 
-		[Fact]
-		public void WrongPenCostsALifeAndAQuarterOfThePowerTheFoxPenCostsNothing()
-		{
-			ChickenPawn_Chicken[] birds = FirstBirds(2);
+		[Theory]
+		[InlineData(ChickenPawnType.CHICKEN_PEN)]
+		[InlineData(ChickenPawnType.ROOSTER_PEN)]
+		public void WrongPenCostsALifeAndAQuarterOfThePowerTheFoxPenCostsNothing(ChickenPawnType kind)
+		{
+			ChickenPawn_Chicken[] birds = FirstBirds(2, kind);
+			Assert.Equal(kind, birds[0].myType);
 			ChickenGame game = Game;
 
 			// the fox pen is no bird's pen: the bird stays in play, free
@@ -485,15 +492,18 @@
 			Assert.Equal(lives, game.ChickenLives);
 			Assert.Equal(score, game.Score);
 
-			// the next fox, dropped in a bird pen
-			Until(() => Spawns.FoxesInPlay.Count > 0, 10f);
-			fox = Spawns.FoxesInPlay[0];
-			Play.Do("down " + Xy(fox.transform.position), "move " + Xy(Pen(ChickenPawnType.ROOSTER_PEN)) + " 1", "wait 0.3");
-			lives = game.ChickenLives;
-			Play.Do("up");
-			Assert.True(Gone(fox));
-			Assert.Equal(lives - 1, game.ChickenLives);
-			Assert.Equal(score, game.Score);
+			// the next foxes, one dropped in each bird pen
+			foreach (ChickenPawnType birdPen in new[] { ChickenPawnType.ROOSTER_PEN, ChickenPawnType.CHICKEN_PEN })
+			{
+				Until(() => Spawns.FoxesInPlay.Count > 0, 10f);
+				fox = Spawns.FoxesInPlay[0];
+				Play.Do("down " + Xy(fox.transform.position), "move " + Xy(Pen(birdPen)) + " 1", "wait 0.3");
+				lives = game.ChickenLives;
+				Play.Do("up");
+				Assert.True(Gone(fox));
+				Assert.Equal(lives - 1, game.ChickenLives);
+				Assert.Equal(score, game.Score);
+			}
 			Play.NoExceptions();
 		}
 	}
